The switch highlight always takes its colours from two fixed application resources, one for the on side and one for the off side. A page that needs another accent for a single switch has to change those resources for everything that uses them.

Please let each switch carry its own highlight colours, settable from XAML or a style as `ColorOn` and `ColorOff`. They should cover both the sliding highlight and the circle shown after a tap. A colour changed while the switch is on screen should show straight away. Switches that set neither must look as they do today.

The control lets its owner choose both texts through `TextOff` and `TextOn`, but it offers no say over colour. `AnimationBorder` paints `AnimateBorder` with the `ControlsBorderActive` resource, and `AnimationOffBorder` paints it with `SurfaceHigh`. The two circle animations repeat the same pair of lookups for `CenterCircle`. So the choice is written out four times, always against `Application.Current.Resources`, and nothing on the instance can influence it.

The consequence is that colour is an application-wide decision. Someone who wants one switch in a warning colour has to replace `ControlsBorderActive` for the whole application, and judging by its name that key probably serves other controls too. Setting the border colour from outside does not hold either, because the next slide overwrites it with the resource.

I want two bindable properties named to match the existing text pair: `ColorOn` and `ColorOff`. Bindable matters here, since it makes them usable from XAML, from a binding and from a style, which is how the rest of the control's surface works. Both default to null, and null means the resource that is used today. I prefer that to resolving the resource as the default value, because a default would be fixed once, whereas the present code reads the resource each time it paints.

The choice between own colour and resource belongs in one place, so I add `GetHighlightColor`, which takes the side and returns the custom colour if there is one and the matching resource otherwise. All four paint sites then ask it, with true for the on side and false for the off side. The alternative of a null check at each site would repeat the same decision four times and make it easy for the circle and the highlight to drift apart.

Changing only those four sites would not be enough. They run when something moves, so a switch that starts off and stays off never reaches any of them. If its owner sets `ColorOff` to gray, the highlight keeps whatever colour the markup gave it until the switch has gone on and come back. That would look like a property that does nothing, so each colour needs a change handler that repaints what is currently on display.

The repaint has to be selective. Changing `ColorOn` while the switch is off must not touch the highlight, and not only because it would be wasted work: with `ColorOff` unset it would push `SurfaceHigh` onto a border whose starting colour comes from markup I should not assume is identical. So `RepaintHighlight` takes the side that changed and paints the border only when `IsToggled` equals that side.

There is also the short time when a slide is waiting to start. `_pendingAnimation` marks it, and `IsToggled` already holds the new value while the highlight still sits on the old half. Repainting then would show the new side's colour in the wrong place for a moment. I skip the border in that state, since the slide reads the colour itself when it begins and picks up the latest value.

The circle needs its own memory of which side it stands for. After a tap it is coloured for the side that was tapped, while `IsToggled` probably changes only later, once the routine reports back, so `IsToggled` is the wrong thing to consult. I record the side in `_circleIsOn` at the start of each circle animation. It is nullable on purpose: before the first tap the circle represents neither side, and a colour change leaves it alone.

Styles bring one more case. An implicit style in the application's resources can be applied from the base constructor, before `InitializeComponent` has created the named elements. The change handler then runs with `AnimateBorder` and `CenterCircle` still null, so `RepaintHighlight` returns early for that case. Returning alone would lose the off colour, though, because nothing paints it again while the switch rests. Both constructors therefore call `PaintInitialColor` right after `InitializeComponent`.

`PaintInitialColor` acts only when `ColorOff` is set, so a plain switch keeps the colour its markup gives it. It does not need an on counterpart. In the constructor that takes `isToggle`, a true value is assigned after this point and schedules a slide, and that slide paints the on colour. If a style has already set `IsToggled` to true, the off repaint is refused because the sides do not match.

Take a switch with `ColorOn` set to `Colors.Green` and `ColorOff` left null, turned on and then off. Today there is no such property, and the highlight becomes `ControlsBorderActive` and then `SurfaceHigh`. With the new code `GetHighlightColor(true)` returns green and `GetHighlightColor(false)` falls through to `SurfaceHigh`, so the slides end in green and then the usual surface colour. If `ColorOn` is later cleared to null while the switch is on, the handler repaints the border with `ControlsBorderActive` again.

Now take a switch built with `isToggle` false, whose `ColorOff` is set to `Colors.Gray` afterwards. `IsToggled` is false and no slide is pending, so the border turns gray immediately. Setting `ColorOn` on the same switch changes nothing visible until it is tapped or toggled. If the on half is tapped, `_circleIsOn` becomes true and the circle takes the on colour, and a change to `ColorOn` during that wait recolours the circle while the border stays gray.

Existing callers keep what they have. The routine control builds the switch with `new ToggleSwitchControl(tSettings.IsToggled)` and refers to `IsToggledProperty`; neither changes, and with both colours null every paint site gets the same resource as before. The widths, offsets, durations and easing are not involved. The summaries on the two off-side animations say the surface colour is used, which stops being always true, so they should speak of the off colour instead.

A test should pin down the fallback first: with neither property set, each side resolves to its resource. It should then check that `ColorOff` on a resting switch shows at once, that `ColorOn` on the same switch leaves the highlight alone, that clearing a colour restores the resource, and that a style supplying `ColorOff` neither throws during construction nor gets lost. The circle deserves its own case, with a colour change between the tap and the arrival of the new `IsToggled`. I still have to check by eye that the labels stay readable on unusual colours, since the control does not adjust text to match.

@@ -34,6 +34,26 @@
     public static readonly BindableProperty TextOffProperty = BindableProperty.Create(nameof(TextOff), typeof(string), typeof(ToggleSwitchControl), "Off");
     public static readonly BindableProperty TextOnProperty = BindableProperty.Create(nameof(TextOn), typeof(string), typeof(ToggleSwitchControl), "On");
     public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(ToggleSwitchControl));
+    /// <summary>
+    /// Colour of the highlight and the circle for the on side. While it is null, the
+    /// ControlsBorderActive resource is used.
+    /// </summary>
+    public static readonly BindableProperty ColorOnProperty = BindableProperty.Create(
+        nameof(ColorOn),
+        typeof(Color),
+        typeof(ToggleSwitchControl),
+        null,
+        propertyChanged: OnColorOnChanged);
+    /// <summary>
+    /// Colour of the highlight and the circle for the off side. While it is null, the SurfaceHigh
+    /// resource is used.
+    /// </summary>
+    public static readonly BindableProperty ColorOffProperty = BindableProperty.Create(
+        nameof(ColorOff),
+        typeof(Color),
+        typeof(ToggleSwitchControl),
+        null,
+        propertyChanged: OnColorOffChanged);
     
     private readonly ISettingsService _settingsService;
     
@@ -87,7 +107,89 @@
         set => SetValue(CommandParameterProperty, value);
     }
     
+    public Color? ColorOn
+    {
+        get => (Color?)GetValue(ColorOnProperty);
+        set => SetValue(ColorOnProperty, value);
+    }
+
+    public Color? ColorOff
+    {
+        get => (Color?)GetValue(ColorOffProperty);
+        set => SetValue(ColorOffProperty, value);
+    }
+
+    private static void OnColorOnChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is ToggleSwitchControl control)
+        {
+            control.RepaintHighlight(true);
+        }
+    }
+
+    private static void OnColorOffChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is ToggleSwitchControl control)
+        {
+            control.RepaintHighlight(false);
+        }
+    }
+
+    /// <summary>
+    /// Colour for one side: the one set on this control, or the application resource if none is
+    /// set.
+    /// </summary>
+    private Color GetHighlightColor(bool isOn)
+    {
+        var customColor = isOn ? ColorOn : ColorOff;
+        if (customColor is not null)
+        {
+            return customColor;
+        }
+
+        return (Color)Application.Current.Resources[isOn ? "ControlsBorderActive" : "SurfaceHigh"];
+    }
+
+    /// <summary>
+    /// Shows a changed colour at once, but only on the parts that currently stand for the given
+    /// side.
+    /// </summary>
+    private void RepaintHighlight(bool isOn)
+    {
+        // A style can set the colours before InitializeComponent has created the elements.
+        if (AnimateBorder == null || CenterCircle == null)
+            return;
+
+        // A pending slide reads the colour itself when it starts; painting now would show the new
+        // side's colour on the old half.
+        if (IsToggled == isOn && !_pendingAnimation)
+        {
+            AnimateBorder.BackgroundColor = GetHighlightColor(isOn);
+        }
+
+        if (_circleIsOn == isOn)
+        {
+            CenterCircle.BackgroundColor = GetHighlightColor(isOn);
+        }
+    }
+
+    /// <summary>
+    /// Paints an off colour that was set before the elements existed. The on colour needs no such
+    /// step, because a switch that starts on slides there and is painted by the slide.
+    /// </summary>
+    private void PaintInitialColor()
+    {
+        if (ColorOff is not null)
+        {
+            RepaintHighlight(false);
+        }
+    }
+
     //animations related
+    /// <summary>
+    /// Side whose colour the circle was last given by a tap; null until the first tap.
+    /// </summary>
+    private bool? _circleIsOn;
     private bool _pendingAnimation = false;
     /// <summary>
     /// Set together with _pendingAnimation so that OnSizeAllocated knows which direction to slide
@@ -113,6 +215,7 @@
     public ToggleSwitchControl()
     {
         InitializeComponent();
+        PaintInitialColor();
         _isUpdating = false;
         // The settings service is only read in the tap handlers, to block toggling while a routine
         // runs.
@@ -121,6 +224,7 @@
     public ToggleSwitchControl(bool isToggle)
     {
         InitializeComponent();
+        PaintInitialColor();
         _isUpdating = false;
         // A true value here fires OnIsToggledChanged, which schedules the slide before any size
         // has been allocated.
@@ -174,7 +278,7 @@
         if (Width <= 0 || AnimateBorder.WidthRequest <= 0)
             return;
         //border animation
-        AnimateBorder.BackgroundColor = (Color)Application.Current.Resources["ControlsBorderActive"];
+        AnimateBorder.BackgroundColor = GetHighlightColor(true);
         // 56 matches the circle size that the tap animations shrink to, so the slide starts from
         // that collapsed shape.
         double initialWidth = 56;
@@ -203,14 +307,14 @@
     }
     /// <summary>
     /// Mirror of AnimationBorder for the off side: same width growth, but TranslationX returns to 0
-    /// and the surface colour is used.
+    /// and the off colour is used.
     /// </summary>
     private async void AnimationOffBorder()
     {
         if (Width <= 0 || AnimateBorder.WidthRequest <= 0)
             return;
         // border animation
-        AnimateBorder.BackgroundColor = (Color)Application.Current.Resources["SurfaceHigh"];
+        AnimateBorder.BackgroundColor = GetHighlightColor(false);
         double initialWidth = 56;
         double targetWidth = _initialButtonWidth;
         double startTransX = AnimateBorder.TranslationX;
@@ -241,7 +345,8 @@
     /// </summary>
     private async Task StartCircleAnimation()
     {
-        CenterCircle.BackgroundColor = (Color)Application.Current.Resources["ControlsBorderActive"];
+        _circleIsOn = true;
+        CenterCircle.BackgroundColor = GetHighlightColor(true);
         CenterCircle.IsVisible = true;
         CenterCircle.Opacity = 0;
         //border animation
@@ -387,11 +492,12 @@
 
     /// <summary>
     /// Both start values are read when the animation is built. For a 96-wide border, the width goes
-    /// 96→56 and TranslationX goes 96→68 while the circle fades in with the surface colour.
+    /// 96→56 and TranslationX goes 96→68 while the circle fades in with the off colour.
     /// </summary>
     private async Task StartFalseCircleAnimation()
     {
-        CenterCircle.BackgroundColor = (Color)Application.Current.Resources["SurfaceHigh"];
+        _circleIsOn = false;
+        CenterCircle.BackgroundColor = GetHighlightColor(false);
         CenterCircle.IsVisible = true;
         CenterCircle.Opacity = 0;
         //border animation
